The bookmark and note tests leave several everyday cases unchecked. Cancelling the dialog is tested only for notes, never for bookmarks, and even there nobody checks that no Bookmarks row is left behind. Deleting a note is tested only when it stands alone, never next to another note or at the very end of the text. Listen to Bookmark is not tried with the cursor on the closing tag. The list view's Delete is only exercised on everything at once. Please add cases that pin these down, so that a wrong tag or row being removed gets caught.

The tests drive the editor's context menu through Ui.TextMenu and answer the EnterNote dialog with the Enter helper. Enter fills in the text and the abbreviation and presses btnOk unless told otherwise. Each test then compares the stored text, from Ui.Text, with the expected tagged string. Where a Bookmarks row matters, it also runs a count or TypeCode query through Ui.Db. The expectations already cover the plain paths: a note inserted mid-text, a note at position 0 found from just past its opening tag, a bookmark wrapped around a span, and a mixed delete from the list.

Several paths the features clearly have are still open. The first test cancels an "Insert Note at Cursor" and only checks that the text is unchanged. A dialog that is cancelled after the row has already been written would leave an orphan Bookmarks row for nx7, and nothing would fail. Adding a count check of 0L for nx7 right after the cancel closes that gap. "Bookmark Highlighted" is never cancelled at all. A bookmark inserts two tags, the closing one first, so a cancel that stops halfway is a real possibility. The second test should therefore open with a cancelled bookmark over the same 0 to 16 span. It then checks that the text is unchanged and that no row exists for bx8. The existing comment on Enter says only the first test passes btnCancel, so I will reword it to cover both.

The second test also never checks that the bookmark actually gets a row. It checks only that the tags appear. Right after the bw8 bookmark goes in, a count of 1L pins that down. That matches the later expectation that deletion brings the count back to 0L.

The list-view delete is the most interesting gap. Today the test selects every item whose abbreviation ends in "w8" and clicks btnDelete. It then expects the original text, no such items and no rows. A Delete that wiped every tag in the document, or every mark in the list, would pass this just as well as a correct one. So before the full delete I select only nw8, click btnDelete, and expect Ui.Text("Marks8") to equal the marked string again. That is the text with the bookmark tags still in place and the note gone. The bw8 row must still count 1L and the nw8 row must count 0L. The list must still hold bw8 and no longer hold nw8. The existing loop that selects everything ending in "w8" then finds only bw8, and the final assertions still hold unchanged. The second foreach declares its own item variable in a separate scope, so the repeated name compiles.

For Listen to Bookmark, the third test already checks a cursor in the middle of "made" and a cursor just past an opening tag at position 0. The symmetric boundary is the closing tag. With the cursor at rt.Text.IndexOf("</b>"), right after "firmament", the cursor still lies inside the bl9 bookmark. Listening should give "made the sky" as before. I place this before the bs9 bookmark is added, while there is exactly one "</b>" in the text, so IndexOf finds the right one without any arithmetic.

The note deletion cases go into a new test of their own on a fresh document, Notes10. Mixing them into the first test would make its expected strings hard to follow. The text is "And he shall be like a tree planted by the rivers of water.", and position 7 falls right before "shall". I insert "<nnc0>First</n>" at 7, which is 15 characters. I then insert "<nnd0>Second</n>" at 7 plus 15, so it sits just past the first note's closing tag and the two touch. The expected text is text.Insert(7, first + second).

The risk here is a search that scans for the nearest "<n" backwards or the nearest "</n>" forwards and picks the wrong pair. For example, a cursor at 7 + 15 + "<nnd0>Sec".Length, which is 31, sits inside the second note. A correct Delete Note gives text.Insert(7, first), with nc0 at 1L and nd0 at 0L. A search that stopped at the first closing tag it met going backwards, or that matched from the first opening tag, would remove the wrong note, or text from both. The test would then fail on the string comparison. Deleting with the cursor at 7 + "<nnc0>Fi".Length then restores the plain text and leaves no nc0 row.

The end of the text is the mirror of the position-0 case the first test already covers. I insert a note at text.Length and expect text + "<nne0>Closing</n>". The TypeCode is checked as "Note", in the same way the first test checks nt7. I then delete with the cursor at text.Length + "<nne0>Closing".Length, just before the closing tag. Code that looks for the closing tag past the cursor, or bounds its scan by the text length, can trip on exactly this spot, so pinning it is worthwhile. The expectation is the original text again and a 0L count for ne0.

I keep the abbreviations at three characters like the existing ones (nc0, nd0, ne0, bx8). The dialog may well limit their length, and the digit 0 keeps nc0, nd0 and ne0 apart from the 7, 8 and 9 used elsewhere. All queries follow the existing pattern, Select Count(*) from Bookmarks Where Abbreviation = '…', compared against 0L or 1L. Ui.Db already returns values that compare equal to long literals in those assertions.

I considered a helper that wraps the count query, because the string now repeats often. The file so far writes each query out in full, and the repetition keeps each assertion self-explanatory when it fails. So I keep that style rather than add a helper only the new lines would use.

Nothing existing is loosened. The new assertions sit beside the old ones, and where the flow changes, as with the partial delete before the full one, the original checks still run against the state they expected. All calls but Assert.Contains are ones the file already makes in the same form: Ui.Run, Ui.Import, Ui.TextMenu, Ui.Text, Ui.Db, Ui.Get, Ui.Click and Assert.DoesNotContain, plus the Enter helper with its button argument.

@@ -15,8 +15,8 @@
     {
         private static Func<bool> Enter(string text, string name, string button = "btnOk")
         {
-            // The button is btnOk unless given; the first test passes btnCancel to check that
-            // nothing is inserted.
+            // The button is btnOk unless given; the first two tests pass btnCancel, for a note and
+            // for a bookmark, to check that neither text nor a Bookmarks row is inserted.
             return Ui.Dialog("EnterNote", d => { d.Controls["txtText"].Text = text; d.Controls["txtName"].Text = name; }, button);
         }
 
@@ -29,6 +29,7 @@
                 Ui.Import(f, "Notes7", text);
                 Ui.TextMenu(f, 5, 0, "Insert Note at Cursor", Enter("Left alone", "nx7", "btnCancel"));
                 Assert.Equal(text, Ui.Text("Notes7"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'nx7'"));
 
                 Ui.TextMenu(f, 20, 0, "Insert Note at Cursor", Enter("A happy man", "nt7"));
                 Assert.Equal(text.Insert(20, "<nnt7>A happy man</n>"), Ui.Text("Notes7"));
@@ -57,7 +58,13 @@
             {
                 const string text = "In the beginning was the Word, and the Word was with God.";
                 RichTextBox rt = Ui.Import(f, "Marks8", text);
+                // A cancelled bookmark must leave neither of its two tags nor a row behind.
+                Ui.TextMenu(f, 0, 16, "Bookmark Highlighted", Enter("Left alone", "bx8", "btnCancel"));
+                Assert.Equal(text, Ui.Text("Marks8"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'bx8'"));
+
                 Ui.TextMenu(f, 0, 16, "Bookmark Highlighted", Enter("The Word", "bw8"));
+                Assert.Equal(1L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'bw8'"));
                 // The closing tag is inserted first, at 16, the end of "In the beginning", so the
                 // opening tag at 0 does not shift its index.
                 string marked = text.Insert(16, "</b>").Insert(0, "<bbw8>");
@@ -86,6 +93,15 @@
                 Assert.Equal("Marks8", list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == "bw8").SubItems[3].Text);
 
                 view.SelectedIndex = 0;
+                // Deleting the note alone must leave the bookmark's tags, row and list entry in place.
+                foreach (ListViewItem item in list.Items) { item.Selected = item.SubItems[1].Text == "nw8"; }
+                Ui.Click(f, Ui.Get<Button>(f, "btnDelete"));
+                Assert.Equal(marked, Ui.Text("Marks8"));
+                Assert.Equal(1L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'bw8'"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'nw8'"));
+                Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "bw8");
+                Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "nw8");
+
                 foreach (ListViewItem item in list.Items) { item.Selected = item.SubItems[1].Text.EndsWith("w8"); }
                 Ui.Click(f, Ui.Get<Button>(f, "btnDelete"));
                 Assert.Equal(text, Ui.Text("Marks8"));
@@ -114,6 +130,12 @@
                 Assert.Equal("made the sky", listen.Text);
 
                 listen.Text = "";
+                // A cursor on the closing tag itself, just after "firmament", is still inside the
+                // bookmark; there is only one closing tag yet, so IndexOf finds this one.
+                Ui.TextMenu(f, rt.Text.IndexOf("</b>"), 0, "Listen to Bookmark");
+                Assert.Equal("made the sky", listen.Text);
+
+                listen.Text = "";
                 Ui.TextMenu(f, 0, 3, "Bookmark Highlighted", Enter("And", "bs9"));
                 // With a bookmark now at the very start, a cursor just past its opening tag must
                 // pick it, and the last check shows the other bookmark is still found as before.
@@ -125,5 +147,38 @@
                 Assert.Equal("made the sky", listen.Text);
             });
         }
+
+        [Fact]
+        public void NotesSideBySideOrAtTheEndAreDeletedOneAtATime()
+        {
+            Ui.Run(f =>
+            {
+                const string text = "And he shall be like a tree planted by the rivers of water.";
+                const string first = "<nnc0>First</n>", second = "<nnd0>Second</n>";
+                Ui.Import(f, "Notes10", text);
+                Ui.TextMenu(f, 7, 0, "Insert Note at Cursor", Enter("First", "nc0"));
+                // The second note goes in just past the first one's closing tag, so the two touch.
+                Ui.TextMenu(f, 7 + first.Length, 0, "Insert Note at Cursor", Enter("Second", "nd0"));
+                Assert.Equal(text.Insert(7, first + second), Ui.Text("Notes10"));
+
+                // A cursor inside the second note must remove only that note, not its neighbour.
+                Ui.TextMenu(f, 7 + first.Length + "<nnd0>Sec".Length, 0, "Delete Note");
+                Assert.Equal(text.Insert(7, first), Ui.Text("Notes10"));
+                Assert.Equal(1L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'nc0'"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'nd0'"));
+                Ui.TextMenu(f, 7 + "<nnc0>Fi".Length, 0, "Delete Note");
+                Assert.Equal(text, Ui.Text("Notes10"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'nc0'"));
+
+                // A note at the very end of the text, with the cursor just before its closing tag,
+                // must be found as well.
+                Ui.TextMenu(f, text.Length, 0, "Insert Note at Cursor", Enter("Closing", "ne0"));
+                Assert.Equal(text + "<nne0>Closing</n>", Ui.Text("Notes10"));
+                Assert.Equal("Note", Ui.Db("Select TypeCode from Bookmarks Where Abbreviation = 'ne0'"));
+                Ui.TextMenu(f, text.Length + "<nne0>Closing".Length, 0, "Delete Note");
+                Assert.Equal(text, Ui.Text("Notes10"));
+                Assert.Equal(0L, Ui.Db("Select Count(*) from Bookmarks Where Abbreviation = 'ne0'"));
+            });
+        }
     }
 }
